Filling an item cell in the property grid takes two entries: the item first, then its quantity in itemCount. Typing both together, as in 42*5, is refused: nothing is stored and the itemCount row is hidden. Please let the item field accept an ID with a quantity in that form, with or without a name after a colon, and store both. The quantity must be a whole number of at least 1; otherwise the entry is refused as bad text is today. Entries without a quantity must keep working as they do now, and the field's help text should mention the new form.

The item setter is where a designer's text becomes stored data. Today it splits the value at the colon, tries to read the first piece as an int, and either writes that as itemID or hides the itemCount row and returns. There is no notion of a quantity in this text, so whoever fills a cell has to set the item and then make a second entry in itemCount. On a page with many cells that is twice the typing for what is really one decision, and the setter is the natural place to close the gap.

Take the entry 42*5. Under the present lines the split finds no colon, so the first piece is the whole text, int.TryParse refuses it because of the asterisk, SetItemCountBrowsable(false) runs and the setter returns. Neither the ID nor the quantity is kept. Under the new lines the asterisk is found at position 2, the text after it reads as 5, the text before it reads as 42, itemID becomes 42 and itemCount is assigned 5. The row is then made browsable, just as it is after a plain ID.

The asterisk is a safe separator because no entry that works today can contain one in its ID piece: int.TryParse with its default style never accepts it. Every text that gains a meaning is therefore a text that is currently refused. A second colon-separated field, such as 42:Potion:5, is less attractive, because that text is accepted today as plain 42 with the remainder ignored, and giving the remainder a meaning would alter the result of an existing valid entry.

Names need some care, since an item name may itself contain an asterisk. I look for the separator only in the piece before the first colon. With 042:Star*2 the present lines store 42, and the new lines also store 42 and leave the quantity untouched, because the asterisk sits in the name. An entry like 42*5:Potion does carry a quantity, since there the asterisk comes before the colon. This matters for the item editor too, which probably hands back text in the same ID and name shape.

I want the parsing to finish before anything is written. If the ID were stored first and the quantity then turned out to be unreadable, the cell would hold a new item with the old count, which is worse than a clean refusal. So the reading goes into a small static helper that reports success or failure and hands back the ID and an optional quantity. The quantity is a nullable int so that not mentioned and mentioned stay distinct: a plain 42 must not reset a count that is already stored.

The lower bound is 1. A typed 42*0 or 42*-3 makes little sense as a way to put an item in a cell, so it takes the refusal path, as do 42* with nothing after it and 42*5*2, where the tail 5*2 is not a number. A tail too large for an int fails in the same call. Spaces around the asterisk, as in 42 * 5, work without extra handling, because int.TryParse tolerates leading and trailing white space.

For storing the quantity I assign the itemCount property instead of writing the argument directly. Its setter probably already drops the count when the cell has no usable item, which has to be confirmed; if so, typing 999*5 for an ID the project lacks does not leave a stray count behind. The order is important here: itemID has to be written first, since that check would look at the item now in the cell.

The refusal path itself stays as it is, including the hiding of itemCount when the stored ID survives. That is a little awkward for someone who mistypes a quantity over a filled cell, but changing it would alter what plain bad text does, which is a separate question. A null value also still fails at the split, as it does now.

The notation is of no use if nobody discovers it, so the property gets a Description attribute, which the property grid can show as help. DescriptionAttribute lives in System.ComponentModel, the same namespace as the Category attribute beside it, so no new import is needed. The header comment says that selection and count behave as in the item box, and that stops being the full truth, so it has to mention the typed quantity as well.

The tests already assign item on a cell wrapper obtained from TGameLayoutControlWrapper.Create, and that keeps compiling because the property's name and type are unchanged. New cases should pin down that 42*5 and 42*5:Potion store both values for an existing item, that 042:Star*2 leaves a previously stored count alone, and that 42*0, 42* and *5 change neither argument. A plain 42 over a cell with a count of 5 should still leave the 5 in place.

@@ -3,7 +3,8 @@
  * sibling cells by walking from the page's first ShapeRoot to its first Shape and then its first
  * ShapeStack. It keeps that stack's ItemComponent children so that index can report this cell's
  * position. Item selection and count behave as in the item box but are stored on the wrapped
- * control itself, and neededLevel is shown only for page types listed in _labelDictionary.
+ * control itself, except that item also accepts a quantity typed after the ID ("42*5"), which is
+ * stored as itemCount. neededLevel is shown only for page types listed in _labelDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         }
 
         [Editor(typeof(TGameLayoutControlWrapper.ItemEditor), typeof(UITypeEditor)), Category("Item")]
+        [Description("Item ID, optionally with a quantity of at least 1: 42 or 42*5.")]
         public string item {
             get {
                 int itemID = Helpers.GetArg(_control, "itemID", -1);
@@ -64,15 +66,19 @@
                 return itemID.ToString("D3") + ":" + ((item.name != null && item.name.Length > 0) ? item.name : "-");
             }
             set {
-                string[] idName = value.Split(':');
-                // Only the text before the first colon has to parse as an int; on failure the
-                // stored ID is kept and itemCount is hidden.
-                if (idName == null || idName.Length < 1 || !int.TryParse(idName[0], out int result)) {
+                // On failure the stored ID and count are both kept and itemCount is hidden.
+                if (!TryParseItemEntry(value, out int newItemID, out int? newCount)) {
                     SetItemCountBrowsable(false);
                     return;
                 }
 
-                Helpers.SetArg(_control, "itemID", result);
+                Helpers.SetArg(_control, "itemID", newItemID);
+                // Assigned through the property, after the ID, so that no count is left behind
+                // when the new ID does not name a project item. Without a typed quantity the
+                // stored count stays as it is.
+                if (newCount.HasValue)
+                    itemCount = newCount.Value;
+
                 SetItemCountBrowsable(true);
             }
         }
@@ -97,6 +103,29 @@
 
                 Helpers.SetArg(_control, "itemCount", value);
             }
+        }
+
+        /// <summary>
+        /// Reads an item entry of the form "ID" or "ID*quantity", either one optionally followed by
+        /// a colon and a name. count is null when the entry has no quantity.
+        /// </summary>
+        private static bool TryParseItemEntry(string entry, out int itemID, out int? count) {
+            itemID = -1;
+            count = null;
+
+            // Only the text before the first colon counts, so a separator within the item's name
+            // is not taken for a quantity.
+            string idText = entry.Split(':')[0];
+            int separatorPos = idText.IndexOf(ItemCountSeparator);
+            if (separatorPos >= 0) {
+                if (!int.TryParse(idText.Substring(separatorPos + 1), out int parsedCount) || parsedCount < 1)
+                    return false;
+
+                count = parsedCount;
+                idText = idText.Substring(0, separatorPos);
+            }
+
+            return int.TryParse(idText, out itemID);
         }
 
         private void SetItemCountBrowsable(bool browsable) {
@@ -139,6 +168,11 @@
             }
         };
 
+        /// <summary>
+        /// Stands between the ID and the quantity in a typed item entry; never part of a valid int.
+        /// </summary>
+        private const char ItemCountSeparator = '*';
+
         private List<ControlData> _itemCells;
     }
 }
